Searching in the clan select popup can leave the player with the wrong list or none. A search without matches just empties the list, and nothing brings back the clans the popup opened with. A slow answer to an earlier search can also overwrite newer rows, even after the popup has been set up again.

Searching with a blank field (empty or only spaces) should show the opening clans again without asking the backend. A search without matches should say so and show them too. Only the latest search may change the list, and answers arriving after the popup is hidden should be ignored.

The popup has one list of rows and two sources for it. Initialise fills it from the clans it is handed, and SearchCallback fills it from whatever the backend returns. Both go through PopulateScroller, which clears the old rows before creating new ones. Initialise passes its clans straight on and keeps only the info popup and the join callback, so once the first search result lands, the opening clans are gone as far as this class is concerned.

That matters most when a search finds nothing. SearchCallback hands the result to PopulateScroller without looking at it, so an empty result clears the rows and puts nothing in their place. The player sees a blank list with no hint whether the search failed, is still running or simply matched no clan. The natural reaction, emptying the field and searching again, does not reliably help: the condition `str.Length == 0 || flag` lets empty text through, and the raw text goes to the backend. What the backend returns for an empty query is not something this class controls, and there is no reason to expect the same clans the popup opened with.

The second weakness is timing. SearchClans takes a callback, so the answer probably arrives some time later, and SearchCallback has no idea which search it belongs to. If the player searches for "Wolf" and then for "Bear", and the answer for "Bear" comes first, the late "Wolf" answer replaces it while the field still says "Bear". The same happens across a new Initialise: an answer from before it overwrites the fresh list.

I treat these as one problem: the popup does not know which list it should be showing. It needs to remember the opening clans and to know which search, if any, may still change the rows. So I add a startingClans list and a latestSearch counter, plus two small helpers, CancelPendingSearch and ShowStartingClans, so that every route back to the opening list behaves the same way.

For the opening clans I store a copy, not the reference. ClanScreenHandler passes its own validClans to Initialise, and today that list is read only during the call. Holding the reference would let a later change on the caller's side leak into what a blank search shows. I take the copy after PopulateScroller has run, so the display still works directly from the caller's list and the order of that work is unchanged. The field starts as an empty list, so a search made before any Initialise has something valid to fall back on.

For late answers, I give each search a number and capture it, with the text, in the callback handed to SearchClans. SearchCallback compares that number with latestSearch and returns if they differ. Comparing the typed text instead would be tempting, but the player may edit the field while waiting without starting a new search, and that answer is still wanted. Two searches for the same text would also look identical. The number is taken before the backend is asked, so the check also holds if SearchClans calls back immediately.

Hiding the popup has to count as well, especially now that an empty result produces a message. Without that, a player who closes the popup while a search is running could get a notice about it over some other screen. I cancel in OnDisable and not in Close, because Unity runs it when Close deactivates the object and also when something else hides or destroys it. The consequence is that a popup hidden mid-search and shown again without Initialise keeps its previous rows and the player has to search again, which seems right for an abandoned search.

With an empty field, the present lines accept `str.Length == 0` and send "" to the backend. The new lines stop at the blank check: the trimmed length is 0, any pending search is cancelled, and the opening clans come back with no request. Three spaces take the same route, whereas today they pass the legality check, because the pattern allows spaces, and are sent as typed. I trim only the space character, so a tab is still reported as illegal. Since blank text returns early, the later condition needs only `flag`.

With "Clan 42", suppose the backend returns an empty list. Today the rows vanish and nothing else happens. Under the new lines, if this is still the latest search, the opening clans are shown again and a popup headed "NO CLANS FOUND" says that no clans match "Clan 42". With "Clan#42" the player still gets the "ERROR" popup with the same text, and no request goes out. A rejected text does not take a number, so an earlier valid search may still deliver its answer, as it can now.

On an empty result I go back to the opening clans instead of keeping the current rows. Those could be matches for an earlier text, and leaving them under a different word in the field would mislead. The rows are rebuilt before the message appears, so the list is settled when the player dismisses it. Both messages need the same PopupData and the same check that the global app data instance exists, so I move that into ShowMessage with the header and body as parameters.

One thing remains to be checked: whether the backend layer also reports a failed request as an empty list. If it does, the player would be told that nothing matches when the request actually failed. That would still be more informative than an empty list, and telling the two apart probably belongs in the backend manager and not in this popup.

Tests should pin down the order of events with a stand-in backend that holds its callbacks. Two searches answered in reverse must leave the second result showing, and an answer released after a new Initialise, a blank search or a deactivation must change no rows and open no message. A blank search must make no request and restore the opening clans even if the caller has since altered its list. An empty answer must give those clans plus one message, while a non-empty one must replace the rows without any.

@@ -2,9 +2,12 @@
  * Lists clans in a scroll view and lets the player search for others. Initialise stores the info
  * popup and join callback, then PopulateScroller clears the old rows and creates one
  * ClanScrollerEntry per clan, passing those stored values with joining on and rank display off.
- * The "search" command checks the typed text against the allowed characters. It then asks the
- * backend for matching clans, and SearchCallback rebuilds the rows from the results through the
- * same method. The "close" command only deactivates the popup.
+ * Initialise also keeps a copy of its clans, and the "search" command with a blank field shows them
+ * again. Any other text is checked against the allowed characters before the backend is asked for
+ * matching clans. SearchCallback rebuilds the rows from the results through the same method, or
+ * brings back the clans from Initialise with a message when nothing matches. Only the answer to the
+ * latest search counts, and none does once the popup is hidden. The "close" command only
+ * deactivates the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,20 @@
     private InputField clanSearchField;
     private ClanInfoPopup infoPopupInstance;
     private Action<string> joinClanFunc;
+    // The clans from the last Initialise call, shown again when a search is cleared or finds nothing.
+    private List<ClanData> startingClans = new List<ClanData>();
+    // Number of the only search whose answer may still change the rows.
+    private int latestSearch;
 
     public void Initialise(List<ClanData> clans, ClanInfoPopup infoPopup, Action<string> joinClanFunc)
     {
         this.infoPopupInstance = infoPopup;
         this.joinClanFunc = joinClanFunc;
+        // An answer that is still on its way belongs to the list that is being replaced here.
+        this.CancelPendingSearch();
         this.PopulateScroller(clans);
+        // A copy is kept, so later changes to the caller's list do not show up in this popup.
+        this.startingClans = new List<ClanData>(clans);
     }
 
     private void PopulateScroller(List<ClanData> clans)
@@ -81,6 +92,13 @@
     private void SearchForClan()
     {
         string str = this.clanSearchField.text;
+        // A field that is empty or holds only spaces names no clan, so the backend is not asked and
+        // the player gets the clans from Initialise back.
+        if (str.Trim(' ').Length == 0)
+        {
+            this.ShowStartingClans();
+            return;
+        }
         bool flag = false;
         // The pattern matches any character outside ASCII letters, digits, space and Ä Ö Ü ä ö ü.
         // So "Clan 42" is legal and "Clan#42" is not.
@@ -91,36 +109,67 @@
         }
         else
             Debug.Log((object) "ILLEGAL CHAR");
-        // Empty text also passes and is sent as is, so the backend receives the raw field text.
-        if (str.Length == 0 || flag)
+        if (flag)
         {
+            // The number ties the answer to this search, because answers can arrive out of order.
+            int searchNumber = ++this.latestSearch;
             BackendManager backendManager = GlobalAppData.instance.GetBackendManager();
-            backendManager.SearchClans(this.clanSearchField.text, new Action<List<ClanData>>(this.SearchCallback));
+            backendManager.SearchClans(str, new Action<List<ClanData>>((List<ClanData> results) => this.SearchCallback(searchNumber, str, results)));
         }
         else
-        {
-            PopupData popupData = new PopupData()
-            {
-                headerText = "ERROR",
-                bodyText = "Illegal characters in the clan search field, please try again",
-                bCancel = false,
-                callback = (Action<bool>) null
-            };
-            // The error popup is shown only when the global app data instance exists.
-            if (!((UnityEngine.Object) GlobalAppData.instance != (UnityEngine.Object) null))
-                return;
-            GlobalAppData.instance.ShowPopup(popupData);
-        }
+            this.ShowMessage("ERROR", "Illegal characters in the clan search field, please try again");
     }
 
-    private void SearchCallback(List<ClanData> results)
+    private void SearchCallback(int searchNumber, string searchText, List<ClanData> results)
     {
+        // A newer search, a new Initialise call or hiding the popup makes this answer outdated.
+        if (searchNumber != this.latestSearch)
+            return;
+        if (results.Count <= 0)
+        {
+            this.ShowStartingClans();
+            this.ShowMessage("NO CLANS FOUND", "No clans match \"" + searchText + "\", please try another search");
+            return;
+        }
         // Search results replace all rows that are currently shown.
         this.PopulateScroller(results);
+    }
+
+    private void ShowStartingClans()
+    {
+        this.CancelPendingSearch();
+        this.PopulateScroller(this.startingClans);
+    }
+
+    private void CancelPendingSearch()
+    {
+        // No search carries the new number, so every answer still on its way is ignored.
+        ++this.latestSearch;
+    }
+
+    private void ShowMessage(string headerText, string bodyText)
+    {
+        PopupData popupData = new PopupData()
+        {
+            headerText = headerText,
+            bodyText = bodyText,
+            bCancel = false,
+            callback = (Action<bool>) null
+        };
+        // The message popup is shown only when the global app data instance exists.
+        if (!((UnityEngine.Object) GlobalAppData.instance != (UnityEngine.Object) null))
+            return;
+        GlobalAppData.instance.ShowPopup(popupData);
     }
 
     private void Close()
     {
         this.gameObject.SetActive(false);
     }
+
+    // Runs however the popup gets hidden, so a late answer cannot open a message over another screen.
+    private void OnDisable()
+    {
+        this.CancelPendingSearch();
+    }
 }
